Layer lists built from stored records come out incomplete or in the wrong order. When a raw record carries boundary JSON under more than one numbered field, only the last one read is used, and every earlier field's layers are silently dropped. In both element converters, layer numbers also follow whatever order the JSON lists its Exterior, Core and Interior groups in. That means a record that lists Interior first gets its interior layers numbered first. Every numbered field should contribute its layers. Layers should always run Exterior, then Core, then Interior, with unrecognised groups last, so wall and ceiling structures build the same way whatever the JSON order.

Today `ConvertRawDbObjectToRevitElement` walks the document keys. Any key that parses as an integer other than "-1" is treated as boundary JSON, and it is deserialized straight into `boundaryWithValues`. That is a plain assignment, so each numbered key overwrites the one before it, as the method's own summary admits. A record that stores its Exterior group under "0" and its Interior group under "1" therefore produces only the layers from whichever key the loop reached last. Nothing signals that layers went missing.

The second weakness is in `ConvertRawJsonToRevitEleLayer`. It iterates the deserialized dictionary directly and hands out `counter` values in that enumeration order. The summary says so: numbering follows "the enumeration order of the deserialized dictionaries". The boundary a group belongs to is already worked out per group, so the information needed to order the groups properly is there. It just isn't used for ordering. Layer numbers are what downstream code has to go on when it assembles a compound structure. The wall-building code counts exterior and interior layers as it goes. It is probably simplest for it when the exterior side comes first and the interior side last, regardless of how someone happened to write the JSON.

I want both fixes to live in the layer-building path rather than in each caller. The ordering belongs in `ConvertRawJsonToRevitEleLayer`, because both element converters go through it. `ConvertDbObjectToRevitElement`, which every version's worker calls, gets the canonical order without any change to its body. Merging numbered blobs only concerns the raw BSON converter. `ConvertDbObjectToRevitElement` reads a single `Boundaries` key, so the merge stays in the raw converter.

For the merge, I considered folding every blob into one dictionary keyed by group name. That would reintroduce the overwriting problem one level down: two blobs that both carry an Exterior group would clash, and one would lose. Instead I keep each blob's groups intact. I collect the blobs as pairs of their parsed number and their deserialized dictionary. I order those pairs by number ascending, then flatten them with `SelectMany` into one sequence of group entries. The same group name can then appear more than once, and nothing is lost. This means `ConvertRawJsonToRevitEleLayer` should accept an `IEnumerable` of key/value pairs instead of a `Dictionary`. A `Dictionary` already is such a sequence, so the unchanged call in `ConvertDbObjectToRevitElement`, which passes `boundaryWithValues`, still compiles and behaves the same apart from the new ordering. The method is private, so widening its parameter type touches no other file.

Ordering the blobs numerically instead of in document order makes the result independent of how the store happens to lay out keys. A key "2" and a key "10" are taken as 2 then 10, not in string order. Two keys that parse to the same number, such as "1" and "01", keep their document order, because LINQ's `OrderBy` is a stable sort.

For the group ordering, I pull the case-insensitive name match out of the loop into a small helper, `ResolveBoundaryGroup`. It keeps exactly the current rules: "exterior" and "CORE" are recognised, and anything else gives None while its layers are still kept. A second helper, `GetBoundaryOrder`, gives Exterior 0, Core 1, Interior 2 and everything else 3. The loop then runs over the groups sorted by that rank. Relying on the enum's underlying values is tempting, but None is 0 there, which would push unrecognised groups to the front. An explicit rank makes the intended order readable. Because `OrderBy` is stable, two groups that resolve to the same boundary keep their incoming order. For raw records that means numeric blob order. Layers inside a group still come out in their JSON order, since the inner loop over `item.Value` is untouched.

Inside the loop I keep the name `item` for the current group, so the inner code keeps working unchanged. That code builds each layer, checks the membrane names, looks up `layerProperties` through `item.Value.TryGetValue` and parses Thickness. The boundary for the group comes from the projected value rather than the if/else chain, so it is resolved once per group and reused for sorting and tagging alike.

Take a raw record with Mark "12", Model, RevitFamilyTypeName, key "0" holding {"Exterior":{"Brick":{"Function":"Finish1","Material":"Brick","Thickness":"0.1"}}} and key "1" holding {"Interior":{"Gypsum":{"Function":"Finish2","Material":"Gypsum","Thickness":"0.0125"}}}. Assuming "1" is read after "0", the present code produces a single layer, Gypsum, number 0, Interior, and Brick never appears. With the new code, both blobs are kept. Brick becomes number 0 tagged Exterior with thickness 0.1, and Gypsum becomes number 1 tagged Interior with thickness 0.0125. The parameters are unchanged: Mark, Model and RevitFamilyTypeName still land in `ParameterList`, and numbered keys still do not.

Now take a `Boundaries` blob listing Interior (Gypsum), then Core (Stud), then Exterior (Brick), passed through `ConvertDbObjectToRevitElement`. Today that gives Gypsum 0, Stud 1, Brick 2. With the change it gives Brick 0, Stud 1, Gypsum 2, each with the same boundary tag, function, material and thickness as before. A blob already in Exterior, Core, Interior order numbers exactly as it does now. A group named, say, "Other" now lands after Interior instead of wherever the JSON put it.

Some edge cases. A raw record with no numbered keys, or whose blobs are all empty objects, flattens to an empty list, so the `Any()` check still leaves `LayerList` empty but non-null. The comment on that check needs rewording from "an empty JSON object" to blobs that are all empty. A record whose only boundary key is "-1" still sends that key to parameters, because the condition is unchanged. Negative keys other than -1 are still boundary blobs, and they now sort ahead of key "0".

Some comments have to follow the code. The raw converter's summary must stop claiming later blobs replace earlier ones. The summary on `ConvertRawJsonToRevitEleLayer` must describe the boundary order rather than dictionary enumeration order. The summary on `ConvertDbObjectToRevitElement` should say its layers come out in the same order. The summary on `ConvertStringToBoundaryName` contrasts itself with "the boundary lookup in ConvertRawJsonToRevitEleLayer", and that lookup now lives in `ResolveBoundaryGroup`, so I name that instead.

What callers notice: from `ConvertDbObjectToRevitElement`, only the layer order and numbering when the JSON lists groups out of order. From `ConvertRawDbObjectToRevitElement`, additionally the layers from every numbered key rather than just one. Element type, family type name, system name and the parameter map are built by lines I leave alone. The single-layer methods `ConvertRawBsonToRevitEleLayer` and `ConvertBsonToRevitEleLayer` take their number from the caller and are unaffected.

A test should cover several things. A two-blob raw document yields layers from both blobs, numbered consecutively from 0. Blob keys "10" and "2" are taken as 2 then 10. A `Boundaries` blob listing Interior, Core, Exterior comes out Exterior, Core, Interior with numbers 0, 1, 2. Lower-case group names still resolve and sort correctly. An unrecognised group lands last, tagged None. Two blobs that each carry an Exterior group keep both sets of layers, in blob order. Membrane layers keep thickness 0 wherever they end up.

@@ -18,10 +18,11 @@
     public class Program
     {
         /// <summary>
-        /// Any key that parses as an integer holds a boundary JSON blob, and every other key,
-        /// including RevitFamilyTypeName, Model and Mark, is also kept as a parameter. If several
-        /// integer keys exist, each one replaces the previous blob, so only the last one read is
-        /// turned into layers.
+        /// Any key that parses as an integer, other than "-1", holds a boundary JSON blob, and every
+        /// other key, including RevitFamilyTypeName, Model and Mark, is also kept as a parameter. If
+        /// several integer keys exist, all of their blobs are read in ascending numeric order of
+        /// their keys and their boundary groups are combined, so no blob is dropped. Groups that
+        /// share a name across blobs keep all of their layers.
         /// </summary>
         public static RevitElement ConvertRawDbObjectToRevitElement(BsonDocument bsonDoc)
         {
@@ -33,7 +34,9 @@
             revitElement.RevitElementType = GetBsonEleType(bsonDoc["Mark"].ToString());
             var parameters = new Dictionary<string, string>();
 
-            var boundaryWithValues = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+            // Each numbered blob keeps its own boundary groups, so several blobs can carry the same
+            // group name without one overwriting another.
+            var numberedBlobs = new List<KeyValuePair<int, Dictionary<string, Dictionary<string, Dictionary<string, string>>>>>();
             foreach (var key in bsonDoc.Keys)
             {
                 int layerNumber = -1;
@@ -42,7 +45,8 @@
                 // goes to boundaries and key "Model" goes to parameters.
                 if (int.TryParse(key,out layerNumber) && layerNumber != -1)
                 {
-                    boundaryWithValues = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(bsonDoc[key].ToString());
+                    var blob = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(bsonDoc[key].ToString());
+                    numberedBlobs.Add(new KeyValuePair<int, Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(layerNumber, blob));
                 }
                 else
                 {
@@ -53,11 +57,18 @@
             
             // deal with boundaries
             List<RevitElementLayer> layers = new List<RevitElementLayer>();
-            // An element without boundary JSON, or with an empty JSON object, ends up with an
-            // empty but non-null LayerList.
-            if (boundaryWithValues.Any())
-            {
-                layers = ConvertRawJsonToRevitEleLayer(boundaryWithValues);
+            // Blobs are read in ascending numeric order of their keys, so "2" comes before "10"
+            // whatever order the document stores them in. OrderBy is stable, so keys that parse to
+            // the same number, such as "1" and "01", keep document order.
+            var boundaryGroups = numberedBlobs
+                .OrderBy(blob => blob.Key)
+                .SelectMany(blob => blob.Value)
+                .ToList();
+            // An element without boundary JSON, or whose blobs are all empty JSON objects, ends up
+            // with an empty but non-null LayerList.
+            if (boundaryGroups.Any())
+            {
+                layers = ConvertRawJsonToRevitEleLayer(boundaryGroups);
             }
 
             revitElement.LayerList = layers;
@@ -67,33 +78,27 @@
         
         /// <summary>
         /// Layer numbers come from one counter shared across all boundary groups, so they never
-        /// restart. An Exterior group with two layers followed by a Core group with one gives
-        /// numbers 0, 1 and 2, in the enumeration order of the deserialized dictionaries.
-        /// </summary>
-        private static List<RevitElementLayer> ConvertRawJsonToRevitEleLayer(Dictionary<string, Dictionary<string, Dictionary<string, string>>> boundaries)
+        /// restart. Groups are taken in boundary order, Exterior, then Core, then Interior, then any
+        /// group whose name is not recognised, whatever order the JSON lists them in. Groups of the
+        /// same boundary keep the order they arrive in, and layers inside a group keep their JSON
+        /// order. A Core group with one layer listed before an Exterior group with two gives the
+        /// Exterior layers numbers 0 and 1 and the Core layer number 2.
+        /// </summary>
+        private static List<RevitElementLayer> ConvertRawJsonToRevitEleLayer(IEnumerable<KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>> boundaries)
         {
             var revitElmLayers = new List<RevitElementLayer>();
             int counter = 0;
-            foreach (var item in boundaries) // boundaries: Exterior, Core, Interior
-            {
+            // OrderBy is stable, so groups that resolve to the same boundary keep their incoming
+            // order.
+            var orderedGroups = boundaries
+                .Select(group => new { Group = group, Boundary = ResolveBoundaryGroup(group.Key) })
+                .OrderBy(entry => GetBoundaryOrder(entry.Boundary))
+                .ToList();
+            foreach (var ordered in orderedGroups) // boundaries: Exterior, Core, Interior
+            {
+                var item = ordered.Group;
                 // get the Wall boundary layer
-                RevitData.WallBoundaryLayer wallBoundaryLayer;
-                // Boundary names match ignoring case, so "exterior" and "CORE" are recognised. Any
-                // other key still yields layers, tagged None.
-                if (RevitData.WallBoundaryLayer.Exterior.ToString().Equals(item.Key,StringComparison.InvariantCultureIgnoreCase))
-                {
-                    wallBoundaryLayer = RevitData.WallBoundaryLayer.Exterior;
-                }else if (RevitData.WallBoundaryLayer.Core.ToString().Equals(item.Key,StringComparison.InvariantCultureIgnoreCase))
-                {
-                    wallBoundaryLayer = RevitData.WallBoundaryLayer.Core;
-                }else if (RevitData.WallBoundaryLayer.Interior.ToString().Equals(item.Key,StringComparison.InvariantCultureIgnoreCase))
-                {
-                    wallBoundaryLayer = RevitData.WallBoundaryLayer.Interior;
-                }
-                else
-                {
-                    wallBoundaryLayer = RevitData.WallBoundaryLayer.None;
-                }
+                RevitData.WallBoundaryLayer wallBoundaryLayer = ordered.Boundary;
                     
                 // item - is layers with key, value properties
                 foreach (var entry in item.Value) // each boundary < Layer Name, key value>
@@ -156,11 +161,54 @@
             }
             return revitElmLayers;
         }
+
+        /// <summary>
+        /// Maps a boundary group name from the stored JSON to its boundary. Names match ignoring
+        /// case, so "exterior" and "CORE" are recognised. Any other name gives None, and the
+        /// group's layers are still kept under that tag.
+        /// </summary>
+        private static RevitData.WallBoundaryLayer ResolveBoundaryGroup(string groupName)
+        {
+            if (RevitData.WallBoundaryLayer.Exterior.ToString().Equals(groupName,StringComparison.InvariantCultureIgnoreCase))
+            {
+                return RevitData.WallBoundaryLayer.Exterior;
+            }
+            if (RevitData.WallBoundaryLayer.Core.ToString().Equals(groupName,StringComparison.InvariantCultureIgnoreCase))
+            {
+                return RevitData.WallBoundaryLayer.Core;
+            }
+            if (RevitData.WallBoundaryLayer.Interior.ToString().Equals(groupName,StringComparison.InvariantCultureIgnoreCase))
+            {
+                return RevitData.WallBoundaryLayer.Interior;
+            }
+            return RevitData.WallBoundaryLayer.None;
+        }
+
+        /// <summary>
+        /// Position of a boundary in the layer list: Exterior first, then Core, then Interior, with
+        /// unrecognised groups after all of them.
+        /// </summary>
+        private static int GetBoundaryOrder(RevitData.WallBoundaryLayer boundary)
+        {
+            switch (boundary)
+            {
+                case RevitData.WallBoundaryLayer.Exterior:
+                    return 0;
+                case RevitData.WallBoundaryLayer.Core:
+                    return 1;
+                case RevitData.WallBoundaryLayer.Interior:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
         /// <summary>
         /// Follows the same flow as ConvertRawDbObjectToRevitElement, except that the boundary blob
         /// sits under a key named Boundaries, matched ignoring case. Every other key, numeric ones
-        /// included, becomes a parameter. A missing RevitFamilyTypeName, Model or Mark key throws
-        /// KeyNotFoundException from the dictionary indexer, and a null value throws on ToString.
+        /// included, becomes a parameter. Its layers come out in the same boundary order, Exterior,
+        /// Core, Interior, whatever order the blob lists its groups in. A missing
+        /// RevitFamilyTypeName, Model or Mark key throws KeyNotFoundException from the dictionary
+        /// indexer, and a null value throws on ToString.
         /// </summary>
         public static RevitElement ConvertDbObjectToRevitElement(Dictionary<string, object> bsonDoc)
         {
@@ -334,8 +382,9 @@
             return revitElmLayer;
         }
         /// <summary>
-        /// This is an exact, case-sensitive match, unlike the boundary lookup in
-        /// ConvertRawJsonToRevitEleLayer. Any other text, null included, gives None.
+        /// This is an exact, case-sensitive match, unlike ResolveBoundaryGroup, which
+        /// ConvertRawJsonToRevitEleLayer uses for group names. Any other text, null included,
+        /// gives None.
         /// </summary>
         public static RevitData.WallBoundaryLayer ConvertStringToBoundaryName(string name)
         {
